The operational-account panels on the card-brand form do not reliably follow the rates they belong to. After a new record is started, both panels are hidden, and moving to a brand with a nonzero rate does not bring them back. Saving can then ask for an account in a field that is not on screen. Worse, leaving a rate box whose text is not a number silently drops the linked account. The panels should always match the current record's rates, and only a rate that really is zero should clear an account.

Each of the two rates, credit and debit, has an operational account that only matters when the rate is not zero. The form expresses that with one panel per rate, and with a rule that a zero rate clears the linked account. The idea is sound, but the rule is applied only at a few moments, and at one of them it works from a value the user never typed.

The most harmful fault is in the two LostFocus handlers. Each starts its local at -1m, apparently so that text which does not parse stays distinguishable from zero. That does not work, because decimal.TryParse always assigns its out argument and writes 0 when it fails. The -1 is gone by the time the later test for zero runs. The panel is guarded by the return value of the parse, but the clearing of the account is not.

Take a brand with a debit rate of 2.5 and an account linked. The user types "2,5%" in the debit box and tabs away. Under the present lines TryParse returns false and valorDebito becomes 0. The panel keeps its state, yet codi_conta_operacional_taxa_debito is set to null. An empty box gives the same result, and the credit handler does the same to its own account. With the new lines the handler returns as soon as the parse fails, so both the panel and the account stay as they were.

Valid input must behave as it does now. A text of "0" parses, hides the panel and clears the account, before and after. A text of "3" parses, shows the panel and leaves the account alone, before and after. A text of "-1" also shows the panel today, since only zero hides it, and I keep that. The save check already rejects a negative rate, and hiding the account for one would be a new rule nobody asked for.

The second fault concerns when the panels are set at all. InicializaNovo hides both of them, which is right for a record whose rates have just been set to 0. Loading the form restores the combo box selections but says nothing about the panels, and the constructor takes the view without listening to it. If the user starts a new brand, gives up and goes to one whose credit rate is 3, the credit panel is still hidden. It returns only if the user happens to enter and leave the credit rate box.

The opposite case exists too. If a brand with a rate of 3 is current and its panel is showing, moving to a brand with a rate of 0 leaves an account panel on screen that has no meaning there. Both cases have one cause: the panels depend on the record, but nothing reacts when the record changes.

So I want a single place that reads the current record and sets both panels, and I want it to run whenever the current record changes. The view already announces that through CurrentChanged, and every handler here already treats View.CurrentItem as the record. Subscribing in the constructor, right after the view is obtained and after InitializeComponent, means that the panels exist by the time the event can reach the form. Cancelling a new record should be covered by the same event, because the view then has to move off the abandoned item.

I considered doing the work in the hooks for cancel and edit instead. That depends on exactly when the surrounding screen calls them relative to the view moving, which would still have to be checked, and it would miss plain navigation between records. The event follows the record itself. I also refresh the panels when the form loads, because the view may already have a current item when the form is built, in which case no change is announced for it.

The subscription makes the view hold a reference to the form. The detail screen builds the form and hands it the context, so the form, the context and the view most likely live and die together. If one context ever served two of these forms, each would simply adjust its own panels, so I see no need for an unsubscribe step.

The refresh must only touch visibility. It would be tempting to clear an account whenever the record's rate is zero, but then merely browsing to an old brand would modify it. Clearing stays where it is today, in the LostFocus handlers, as the result of a user entering zero. When there is no current record, the refresh treats both rates as zero and hides both panels, which seems the only sensible state for an empty view.

For the rule itself I use one small helper that takes a panel and a rate and hides the panel at exactly zero. The LostFocus handlers pass the parsed number, and the refresh passes the record's rates through Convert.ToDecimal. That conversion also copes with a rate that holds no value, should the entity allow one, by treating it as 0. The handlers test their panel for null before using it today, and I move that test into the helper so it is not lost.

The save check needs a small addition as well. When a positive rate has nothing selected in its combo box, the check shows a message and calls Focus on that combo box. A hidden element cannot take focus, so if the panel holding it is still hidden the user is told to fill in something that is not there. This could still happen if a rate reaches the record while its text box keeps the focus. Refreshing the panels just before the Focus call closes that gap. In that branch the rate is above zero, so the matching panel is certain to be shown. The conditions, messages and order of the checks stay as they are.

I am deliberately leaving the SelectedIndex test alone. The account lists are built with the text "Nenhuma", and picking that entry probably counts as a selection and passes the check. Deciding what it should mean beside a positive rate depends on the value that entry carries, which is a separate question. InicializaNovo, on the other hand, can use the same refresh: its two rates have just been set to 0, so both panels end up hidden as they do now, and the rule is no longer written out a second time.

Tests should pin down three things. Leaving either rate box with text such as "2,5%" or with nothing in it keeps the linked account and the panel's state, while "0" hides the panel and clears the account. Moving from a new record to one with a credit rate of 3 and a debit rate of 0 shows only the credit panel, and moving back to a record without rates hides it, with no account altered by the navigation. Finally, a save refused for a missing credit account leaves the credit panel visible, so its combo box can take the focus.

@@ -75,6 +75,10 @@
             // for IBindingList or IListSource sources. AddNew, CurrentItem and the handlers below
             // rely on this type.
             View = (BindingListCollectionView) CollectionViewSource.GetDefaultView(this.DataContext);
+
+            // The account panels depend on the rates of the current record, so they are adjusted
+            // every time the view moves to another one, including when a new record is cancelled.
+            View.CurrentChanged += View_CurrentChanged;
             #endregion
         }
 
@@ -102,6 +106,10 @@
             var contaOperacionalTaxaCreditoItemSelecionado = contaOperacionalTaxaCreditoComboBox.SelectedValue;
             this.contaOperacionalTaxaCreditoComboBox.ItemsSource = new ContaOperacionalItem(p => p.tipo_natureza_conta == "D", "Nenhuma").ListaItens;
             contaOperacionalTaxaCreditoComboBox.SelectedValue = contaOperacionalTaxaCreditoItemSelecionado;
+
+            // The view may already have had a current item when the form was built, and no
+            // CurrentChanged is raised for that one.
+            AtualizaPaineisContaOperacional();
             #endregion
         }
 
@@ -118,7 +126,7 @@
             novaBandeira.taxa_credito = 0;
             novaBandeira.taxa_debito = 0;
 
-            contaOperacionalCreditoStackPanel.Visibility = contaOperacionalDebitoStackPanel.Visibility = Visibility.Hidden;
+            AtualizaPaineisContaOperacional();
         }
 
         public bool AntesDeGravar()
@@ -147,6 +155,9 @@
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário informar uma conta operacional para rateio da taxa de crédito.");
 
+                // A hidden control cannot take focus, so the panel is brought in line with the
+                // rate before the combo box is focused.
+                AtualizaPaineisContaOperacional();
                 contaOperacionalTaxaCreditoComboBox.Focus();
 
                 return false;
@@ -166,6 +177,8 @@
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", é necessário informar uma conta operacional para rateio da taxa de debito.");
 
+                // As for the credit account: the panel has to be visible to take focus.
+                AtualizaPaineisContaOperacional();
                 contaOperacionalTaxaDebitoComboBox.Focus();
 
                 return false;
@@ -260,14 +273,62 @@
             #endregion
         }
 
+        private void View_CurrentChanged(object sender, EventArgs e)
+        {
+            #region Flag inserindo comentario
+            AtualizaPaineisContaOperacional();
+            #endregion
+        }
+
+        /// <summary>
+        /// Brings both operational-account panels in line with the rates of the current record. It
+        /// only changes visibility and never writes to the record, so browsing alters no data.
+        /// </summary>
+        private void AtualizaPaineisContaOperacional()
+        {
+            #region Flag inserindo comentario
+            var bandeiraCartao = View.CurrentItem as cash_bandeira_cartao;
+
+            // Without a current record both rates count as 0, which hides both panels.
+            var taxaCredito = 0m;
+            var taxaDebito = 0m;
+
+            if (bandeiraCartao != null)
+            {
+                // Convert.ToDecimal also turns a rate without a value into 0.
+                taxaCredito = Convert.ToDecimal(bandeiraCartao.taxa_credito);
+                taxaDebito = Convert.ToDecimal(bandeiraCartao.taxa_debito);
+            }
+
+            AjustaPainelContaOperacional(contaOperacionalCreditoStackPanel, taxaCredito);
+            AjustaPainelContaOperacional(contaOperacionalDebitoStackPanel, taxaDebito);
+            #endregion
+        }
+
+        /// <summary>
+        /// Hides the account panel for a rate of 0 and shows it for any other number.
+        /// </summary>
+        private static void AjustaPainelContaOperacional(UIElement painel, decimal taxa)
+        {
+            #region Flag inserindo comentario
+            if (painel == null)
+                return;
+
+            painel.Visibility = taxa == 0 ? Visibility.Hidden : Visibility.Visible;
+            #endregion
+        }
+
         private void TaxaDebitoTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             #region Flag inserindo comentario
-            var valorDebito = -1m;
-            // The panel is shown or hidden only when the text parses: hidden for 0, shown for any
-            // other number.
-            if (decimal.TryParse(taxaDebitoTextBox.Text, out valorDebito) && contaOperacionalDebitoStackPanel!=null)
-                contaOperacionalDebitoStackPanel.Visibility = (valorDebito == 0) ? Visibility.Hidden : Visibility.Visible;
+            decimal valorDebito;
+            // TryParse writes 0 into valorDebito when it fails. Text that is not a number must not
+            // be taken for a zero rate, so the panel and the account are left as they are.
+            if (!decimal.TryParse(taxaDebitoTextBox.Text, out valorDebito))
+                return;
+
+            AjustaPainelContaOperacional(contaOperacionalDebitoStackPanel, valorDebito);
+
             var bandeiraCartao = View.CurrentItem as cash_bandeira_cartao;
             // A zero debit rate also clears the linked operational account, so a record with no
             // rate keeps no leftover account.
@@ -279,9 +340,13 @@
         private void TaxaCreditoTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             #region Flag inserindo comentario
-            var valor = -1m;
-            if (decimal.TryParse(taxaCreditoTextBox.Text, out valor) && contaOperacionalCreditoStackPanel!=null)
-                contaOperacionalCreditoStackPanel.Visibility = valor == 0 ? Visibility.Hidden : Visibility.Visible;
+            decimal valor;
+            // As in the debit handler, text that is not a number changes nothing.
+            if (!decimal.TryParse(taxaCreditoTextBox.Text, out valor))
+                return;
+
+            AjustaPainelContaOperacional(contaOperacionalCreditoStackPanel, valor);
+
             var bandeiraCartao = View.CurrentItem as cash_bandeira_cartao;
             // Mirrors the debit handler: a zero credit rate clears
             // codi_conta_operacional_taxa_credito.
